The two-player round tests mostly check one direction and one process. The bet, the lost die, the logo change from Space, the activity icons and the revealed dice are each checked in a single player's view. Some of them are also checked only when one particular player acts. A sync bug that breaks only Alice's view, or only the second bet of a round, would pass unnoticed. Each multiplayer check should hold in both processes and in both directions. That includes a bet answered by the other player and a lost die carrying into the next round.

The two-player tests start two app processes with TwoPlayers.Playing and then drive them with Type. They check the result with WaitToSee, but often in only one of the two processes. Job16_Liar checks the loser's seat in both views, yet only bob is asked whether the other seat kept 5 dice. Job20_Seats records the logo of seat 2 in alice's view, has Bob press Space, and waits for alice to see a change. Alice never presses Space, and bob never watches. The CurrentActivity icons, the voteNote of 3 and the LoseDice marker are each awaited in one process only.

The flaws these checks are meant to catch are sync flaws between host and client. Such a flaw is usually one-sided: a value written by the owner and never read back, or an RPC that reaches only the client. A test that watches one side can stay green while the other side is wrong. So the gap is real. Alice plays as seat "1" and Bob as seat "2", and each direction runs through different code: host to client and client to host.

I don't want to loosen anything. Every existing WaitToSee and Assert stays, and the new checks run beside them. Where a check ran in one process, I wrap it in the same foreach over alice and bob that the file already uses in Job15, Job18 and Job19. That keeps the style consistent and makes the symmetry visible at a glance.

Two small helpers keep the seat arithmetic readable. The file already spells out `loser == "1" ? "2" : "1"` and `loser == "1" ? "Alice" : "Bob"` inline, and the new loops would need them several more times. OtherSeat and NameAt are private static and sit next to Gold, so no other file is affected. For example, with loser "2", OtherSeat gives "1" and NameAt gives "Bob". That is exactly what Job18's two Assert.Equal lines computed inline before, so those lines keep their meaning.

In Job15_Bet, the bet of 2 with face DicesSprites[2] is checked in the HaggleScene stats of both processes, along with the turn passing. Job20 shows that the bettor's seat carries a voteNote with the count. So I also wait in both processes for seat `first == alice ? "1" : "2"` to show voteNote text "2". Today nothing checks that the bettor's own process draws its note when Alice bets.

Job15 also tests only the opening bet. I add Job15_BetBack: the first player bets a count of 2, and the other waits for its own turn and answers. The answer must beat 2, but I cannot be sure whether the other process's count box starts at 0 or at the bet on the table. The file only says the count starts at 0 in the first player's box. Three UpNbDice clicks settle it either way: from 0 they give 3, and from 2 they give 5. Because the outcome has two possible values, I don't pin a number. I wait, with the predicate overload Job20 already uses, until NbDiceStatTXT no longer shows "2" in both processes. I also wait until TurnTXT names the first bettor again in both, which pins that the turn comes back rather than sticking.

In Job16, the two loser checks and bob's single other-seat check become one loop. Each process must show "4" on the loser's seat and "5" on OtherSeat(loser). For loser "1", both views now must show seat 1 at 4 and seat 2 at 5. Before, alice's view of seat 2 went unchecked.

Job18 checks only who holds the turn after OK and a new roll. It never checks that the lost die carries over. A reset of NumberOfDice in the new round would look like a correct restart to that test. After the roll loop, I wait in both processes for the loser's seat to still read 4 and the other seat 5. The two turn asserts switch to NameAt(loser) with the same values.

In Job20, the seat 2 pattern lacks the NumberOfDiceTXT "5" that seat 1 has. I add it in the same position, between NameTXT and DebuggerJoueur, which is the order the seat 1 pattern relies on. The Space check becomes a loop over (presser, viewer, seat) pairs: (bob, alice, "2") as today, then (alice, bob, "1"). The logo is read afresh inside each iteration, so each lambda captures its own value. The activity icons, the voteNote of 3 and the LoseDice marker move into foreach loops over both processes. So does the check that the non-loser's ImageDice[4] is not hidden. The comment that said only Bob must see the vote is corrected to say both.

One edge case worries me a little. After Alice presses Space, seat 1's sprite must change in bob's view. If the sprite were random, it could land on the same value. The existing test accepts that same risk for Bob's Space, and the predicate waits up to 20 for any change, so I keep the same shape rather than invent a new condition.

Job26 checks the OutbidBox swap once and slides only the first player's DiceBox. I add the swap back. The other player, now at -100, bets with three UpNbDice clicks and ButtonOutbid, which beats the count of 1 whatever the box starts from. Then first must return to (0, -100) and other to (0, -400). The DiceBox slide then runs for (first, other) and again for (other, first). While one process has its box out at (-100, -200), the other must still show (-400, -200). That pins the slide as local UI and not something synced across the network.

I leave the in-process tests, Job14, Job17 and Job27, alone. They run the host alone and have no second view to compare. Their checks are about dice faces and gold, not about sync.

To sum up, a reader should be able to trust that every visible multiplayer outcome is seen identically by both players. That covers the bet stat and note, the turn, the dice counts before and after a new round, the seat logos both ways, the activity icons, the revealed dice and the outbid boxes. The one deliberate exception is the DiceBox, which is checked to stay per process.

@@ -15,6 +15,22 @@
         return gm.MyOwner.GetComponent<PlayerNetwork>().Gold.Value;
     }
 
+    /// <summary>
+    /// The seat that is not the given one: "1" gives "2", and "2" gives "1".
+    /// </summary>
+    private static string OtherSeat(string seat)
+    {
+        return seat == "1" ? "2" : "1";
+    }
+
+    /// <summary>
+    /// The player name at a seat. Seat "1" is Alice and seat "2" is Bob.
+    /// </summary>
+    private static string NameAt(string seat)
+    {
+        return seat == "1" ? "Alice" : "Bob";
+    }
+
     [Fact]
     public void Job14_Roll()
     {
@@ -64,6 +80,33 @@
                 app.WaitToSee("HaggleScene", "NbDiceStatTXT \"2\"\n  DiceStat sprite=DicesSprites[2]");
                 // After the bet, the turn passes to the other player in both processes.
                 app.WaitToSee("TurnTXT", first == alice ? "\"Bob\"" : "\"Alice\"");
+                // Both processes show the bet of 2 on the bettor's seat.
+                app.WaitToSee(first == alice ? "1" : "2", "voteNote\n      text \"2\"");
+            }
+        }
+    }
+
+    [Fact]
+    public void Job15_BetBack()
+    {
+        (AppProcess alice, AppProcess bob) = TwoPlayers.Playing(dir);
+        using (alice)
+        using (bob)
+        {
+            AppProcess first = TwoPlayers.First(alice, bob);
+            AppProcess other = first == alice ? bob : alice;
+            string firstName = first == alice ? "Alice" : "Bob";
+            string otherName = first == alice ? "Bob" : "Alice";
+            first.Type("click UpNbDice", "click UpNbDice", "click ButtonOutbid");
+            other.WaitToSee("TurnTXT", "\"" + otherName + "\"");
+            // The answer must beat a count of 2. Three raises do so whether the other box starts
+            // from 0 or from the bet on the table.
+            other.Type("click UpNbDice", "click UpNbDice", "click UpNbDice", "click ButtonOutbid");
+            foreach (AppProcess app in new[] { alice, bob })
+            {
+                // The turn comes back to the first bettor, and the stat no longer shows the first bet.
+                app.WaitToSee("TurnTXT", "\"" + firstName + "\"");
+                app.WaitToSee("HaggleScene", "NbDiceStatTXT", 20, shown => !shown.Contains("NbDiceStatTXT \"2\""));
             }
         }
     }
@@ -76,10 +119,12 @@
         using (bob)
         {
             string loser = TwoPlayers.Liar(alice, bob);
-            // The loser's seat drops to 4 dice in both views. The other seat keeps 5.
-            alice.WaitToSee(loser, "NumberOfDiceTXT \"4\"");
-            bob.WaitToSee(loser, "NumberOfDiceTXT \"4\"");
-            bob.WaitToSee(loser == "1" ? "2" : "1", "NumberOfDiceTXT \"5\"");
+            // The loser's seat drops to 4 dice in both views. The other seat keeps 5 in both views.
+            foreach (AppProcess app in new[] { alice, bob })
+            {
+                app.WaitToSee(loser, "NumberOfDiceTXT \"4\"");
+                app.WaitToSee(OtherSeat(loser), "NumberOfDiceTXT \"5\"");
+            }
         }
     }
 
@@ -130,10 +175,16 @@
                 app.WaitToSee("RollDice", "RollDice button\n");
                 app.Type("click RollDice", "wait 0.2", "click Play");
             }
+            // The lost die carries over into the new round, in both views.
+            foreach (AppProcess app in new[] { alice, bob })
+            {
+                app.WaitToSee(loser, "NumberOfDiceTXT \"4\"");
+                app.WaitToSee(OtherSeat(loser), "NumberOfDiceTXT \"5\"");
+            }
             // Seat "1" is Alice. After the OK and a new roll, the turn must go to the player who
             // lost the last round.
-            Assert.Equal(loser == "1" ? "Alice" : "Bob", TwoPlayers.Turn(alice));
-            Assert.Equal(loser == "1" ? "Alice" : "Bob", TwoPlayers.Turn(bob));
+            Assert.Equal(NameAt(loser), TwoPlayers.Turn(alice));
+            Assert.Equal(NameAt(loser), TwoPlayers.Turn(bob));
         }
     }
 
@@ -185,26 +236,38 @@
                 // (.|\n)* lets each pattern span the lines of the seat's dump. Seat 1 is at x
                 // -1.35 with Alice and J1, and seat 2 is at x 1.35 with Bob and J2.
                 Assert.Matches("1 position=\\(-1.35, 2, 0\\)(.|\n)*NameTXT \"Alice\"(.|\n)*NumberOfDiceTXT \"5\"(.|\n)*DebuggerJoueur \"J1\"", app.WaitToSee("1", "position=(-1.35, 2, 0)"));
-                Assert.Matches("2 position=\\(1.35, 2, 0\\)(.|\n)*NameTXT \"Bob\"(.|\n)*DebuggerJoueur \"J2\"", app.WaitToSee("2", "position=(1.35, 2, 0)"));
-            }
-            string logo = Regex.Match(alice.Show("2"), "SpriteRend sprite=\\S+").Value;
-            bob.Type("key Space");
-            // After Bob presses Space, Alice's view of seat 2 must change away from the sprite
-            // recorded before.
-            alice.WaitToSee("2", "SpriteRend sprite=", 20, shown => !shown.Contains(logo));
+                Assert.Matches("2 position=\\(1.35, 2, 0\\)(.|\n)*NameTXT \"Bob\"(.|\n)*NumberOfDiceTXT \"5\"(.|\n)*DebuggerJoueur \"J2\"", app.WaitToSee("2", "position=(1.35, 2, 0)"));
+            }
+            // After a player presses Space, the other player's view of that seat must change away
+            // from the sprite recorded before. Bob goes first, then Alice.
+            foreach ((AppProcess presser, AppProcess viewer, string seat) in new[] { (bob, alice, "2"), (alice, bob, "1") })
+            {
+                string logo = Regex.Match(viewer.Show(seat), "SpriteRend sprite=\\S+").Value;
+                presser.Type("key Space");
+                viewer.WaitToSee(seat, "SpriteRend sprite=", 20, shown => !shown.Contains(logo));
+            }
 
             string first = TwoPlayers.Turn(alice) == "Alice" ? "1" : "2";
-            // The player on turn shows CurrentActivity[2], and the other shows [3].
-            alice.WaitToSee(first, "CurrentActivity[2]");
-            alice.WaitToSee(first == "1" ? "2" : "1", "CurrentActivity[3]");
+            foreach (AppProcess app in new[] { alice, bob })
+            {
+                // The player on turn shows CurrentActivity[2], and the other shows [3], in both views.
+                app.WaitToSee(first, "CurrentActivity[2]");
+                app.WaitToSee(OtherSeat(first), "CurrentActivity[3]");
+            }
             (first == "1" ? alice : bob).Type("click UpNbDice", "click UpNbDice", "click UpNbDice", "click ButtonOutbid");
-            // Three count raises give a bet of 3, which Bob must see on the bettor's seat.
-            bob.WaitToSee(first, "voteNote\n      text \"3\"");
+            foreach (AppProcess app in new[] { alice, bob })
+            {
+                // Three count raises give a bet of 3, which both players must see on the bettor's seat.
+                app.WaitToSee(first, "voteNote\n      text \"3\"");
+            }
 
             string loser = TwoPlayers.Liar(alice, bob);
-            alice.WaitToSee(loser, "LoseDice");
-            // After the Liar call, the dice of the seat that did not lose are shown, not hidden.
-            Assert.DoesNotContain("hidden", alice.WaitToSee(loser == "1" ? "2" : "1", "ImageDice[4] sprite="));
+            foreach (AppProcess app in new[] { alice, bob })
+            {
+                app.WaitToSee(loser, "LoseDice");
+                // After the Liar call, the dice of the seat that did not lose are shown, not hidden.
+                Assert.DoesNotContain("hidden", app.WaitToSee(OtherSeat(loser), "ImageDice[4] sprite="));
+            }
         }
     }
 
@@ -224,13 +287,22 @@
             first.Type("click UpNbDice", "click ButtonOutbid");
             first.WaitToSee("OutbidBox", "OutbidBox at=(0, -400)");
             other.WaitToSee("OutbidBox", "OutbidBox at=(0, -100)");
-
-            // Each click on DiceBox slides it between x -400 and -100.
-            first.WaitToSee("DiceBox", "DiceBox button at=(-400, -200)");
-            first.Type("click DiceBox");
-            first.WaitToSee("DiceBox", "DiceBox button at=(-100, -200)");
-            first.Type("click DiceBox");
-            first.WaitToSee("DiceBox", "DiceBox button at=(-400, -200)");
+            // When the other player answers with a higher count, the boxes swap back.
+            other.Type("click UpNbDice", "click UpNbDice", "click UpNbDice", "click ButtonOutbid");
+            first.WaitToSee("OutbidBox", "OutbidBox at=(0, -100)");
+            other.WaitToSee("OutbidBox", "OutbidBox at=(0, -400)");
+
+            // Each click on DiceBox slides it between x -400 and -100, in each player's process.
+            foreach ((AppProcess app, AppProcess watcher) in new[] { (first, other), (other, first) })
+            {
+                app.WaitToSee("DiceBox", "DiceBox button at=(-400, -200)");
+                app.Type("click DiceBox");
+                app.WaitToSee("DiceBox", "DiceBox button at=(-100, -200)");
+                // The slide is local: the other process keeps its box where it was.
+                watcher.WaitToSee("DiceBox", "DiceBox button at=(-400, -200)");
+                app.Type("click DiceBox");
+                app.WaitToSee("DiceBox", "DiceBox button at=(-400, -200)");
+            }
         }
     }
 
